A shop user's gender and status have documented codes, but the model accepts any integer for either. A wrong code is kept silently and only shows up later, far from where it was set. Assigning an undocumented code should fail at once with an error that names the field, the rejected value and the allowed codes. Documented codes, and a gender left at zero, must keep working.

Both sv_sex and sv_user_status are bare ints whose meaning lives only in their comments: 1 and 2 for gender, and -1, 0, 1 and 2 for status. The setters do nothing to hold a caller to that. If someone assigns 3 to sv_user_status, the object stores 3 and hands it back, and whichever code later branches on the status has to cope with a state that has no meaning. By then nothing points to the assignment that caused it.

The check belongs in the setters, because that is the one point every normal assignment passes through. ShopFeedbackModel derives from this class and another model carries it as a property, so both get the same rule without any work of their own. Turning the ints into enums would read well, but it would change the property types under existing callers, and a C# enum still accepts an undefined number through a cast. A separate validation method would leave the type alone too, yet it only helps where somebody remembers to call it. So I keep the names and the int type, and throw ArgumentOutOfRangeException, whose constructor takes the offending value alongside the message.

Zero needs care for gender. The comment lists only 1 and 2, but an int that is never assigned reads as 0, and code that copies one user to another would pass that 0 through the setter. WeChat profiles also use 0 for an unknown gender. I therefore accept 0 as not set and say so in the comment. For status, 0 is already documented as not logged in, so the default is valid as it stands. The two ranges differ at the bottom: -1 is a disabled user for status but means nothing for gender.

With the present lines, sv_user_status = 3 succeeds and reads back 3. With the new ones it throws, the exception's ActualValue is 3, and the message lists the four allowed codes; the earlier status stays in place because the field is written only after the check. Assigning -1 to sv_user_status still reads back -1, while assigning -1 to sv_sex now throws instead of being stored. A test should pin each accepted code, the values just outside each range, the untouched earlier value after a rejection, and that the message names the right property.

The visible cost is that loading a record can now fail. Mappers and JSON readers probably go through these setters, so a stored row with a stray code would raise an error, possibly wrapped in the mapper's own exception. That is the intended outcome, but existing data still has to be checked for such codes before release. The header comment also calls everything here a plain auto-property, which stops being true for these two, so its wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Holds one shop user's profile as plain auto-properties: contact and login fields, WeChat
+ * Holds one shop user's profile as properties, with sv_sex and sv_user_status limited to their
+ * documented codes: contact and login fields, WeChat
  * openids, location, status, owning shop, employee details and a catering flag. ShopFeedbackModel
  * derives from it, and CateringWechatLoginAndShopInfoModel carries it as WechatUserInfoModel.
  */
@@ -21,18 +22,44 @@
         public string sv_user_pwd { get; set; }
         public string sv_user_email { get; set; }
         public string sv_nick_name { get; set; }
+        private int _sv_sex;
         /// <summary>
-        /// 性别：1-男，2-女
+        /// 性别：0-未设置，1-男，2-女
         /// </summary>
-        public int sv_sex { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
+        public int sv_sex
+        {
+            get { return _sv_sex; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "sv_sex must be 0 (not set), 1 (male) or 2 (female).");
+                }
+                _sv_sex = value;
+            }
+        }
         public string sv_headimgurl { get; set; }
         public string sv_country { get; set; }
         public string sv_province { get; set; }
         public string sv_city { get; set; }
+        private int _sv_user_status;
         /// <summary>
         /// 停用状态 -1.已停用 0.未登录 1.空闲中 2.接单中
         /// </summary>
-        public int sv_user_status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not -1, 0, 1 or 2.</exception>
+        public int sv_user_status
+        {
+            get { return _sv_user_status; }
+            set
+            {
+                if (value < -1 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "sv_user_status must be -1 (disabled), 0 (not logged in), 1 (idle) or 2 (taking orders).");
+                }
+                _sv_user_status = value;
+            }
+        }
         public DateTime sv_user_regdate { get; set; }
         /// <summary>
         /// 所属店铺
